The garage tests pin down only the first step of most behaviours. The vehicle popup is checked up to the third visit, and the level popup over a single round of four trips. Browsing is checked only going forward. The cost text is checked for one vehicle. Buying is checked with no coins and with exactly enough, but never one coin short, and never for whether the purchase lasts. A vehicle that was already bought is never opened.

Please extend the tests so the repeating popups, browsing back, costs across the range and bought vehicles are covered.

The garage test class drives the scene through typed clicks. It opens the garage with `OpenGarage`, which types an empty start and then `OnBtnClick Btn_Play`. After that it reads state straight off `Garage`, `StaticVariables` and `SceneManager`. Each test checks one behaviour, and most stop at the first instance of it. A regression that breaks only the second or later instance would pass.

The opening test claims, by its name, that the unlock-all-vehicles popup comes every third visit. It checks only that visit 2 hides the popup and visit 3 shows it. A counter that fires once at 3 and never again would pass, and so would one that fires at 3 and then on every later visit. I want the cycle to repeat. I will carry on for visits 4, 5 and 6 with the same `Btn_UpBack` then `Btn_Play` pair, and assert `mg_UAVehicles.activeSelf` equals `visit == 6`. Under the present lines the test ends at visit 3. Under the new lines, visit 4 and 5 must be false and visit 6 true.

The level page test has the same gap. Its loop makes four trips to the level page and back, and asserts the unlock-all-levels popup equals `i == 4`. I will run the loop to eight and compare against `i % 4 == 0`. Trips 4 and 8 then show the popup and the rest do not. For i from 1 to 4 the two conditions agree, so nothing the test checks today is loosened. The comment above the loop names the fourth trip only, so I will reword it to name the fourth and eighth. The rest of that test, the store page and the return to `F_Menu`, stays as it is.

Browsing is checked only forward. Prev at vehicle 0 stays at 0 and hides `mg_BtnPrev`. Thirty-six Next clicks stop at 35 and hide `mg_BtnNext`. Nothing checks that the buttons come back when you move off an end, or that Prev walks the whole way down. I will continue the same test from vehicle 35. One Prev should give `mi_VehicleID` 34, show vehicle 34 and not 35, and bring `mg_BtnNext` back. Thirty-four more Prev clicks should reach 0, where `mg_BtnPrev` hides again and `mg_BtnNext` shows. The arithmetic matches the forward half, since 1 plus 34 is 35 steps from 35 to 0. I am not adding an extra click past the end at 0, because the test already checks that stop at its start.

Several new cases need to get to a given vehicle from vehicle 0, and an inline loop of Next clicks in each would repeat itself. I will add a small private helper beside `OpenGarage` that clicks `Btn_NextUpgrade` a given number of times. It relies on the garage opening on vehicle 0 when `sv_icurrentCar` is left alone. That is what the browsing test already depends on when its first Prev leaves `mi_VehicleID` at 0. I am leaving the browsing test's own loop as it is, since it deliberately clicks once past the end and the helper would hide that.

The cost text is checked only for vehicle 2, with the comment giving the rule as 2 × 1500 = 3000. The rule is probably the vehicle number times 1500, so one value cannot tell a correct multiplier from a hard-coded one. I will add a theory over vehicles 2, 10 and 35, expecting "3000", "15000" and "52500". The format carries no separators, as "3000" in the opening test shows. Each case opens the garage, browses to the id, and checks `mi_VehicleID` as well, so a browsing fault cannot pass as a cost fault.

Each case also checks that Buy shows while Play and the share button do not. I leave out vehicle 1 because it offers `mg_BtnFB` in place of buying, as the sharing test shows. Vehicle 0 is open from the start. Vehicle 35 is worth having because it is the last one and most likely to show an off-by-one in a cost table. If the real rule turns out to differ past some point, that still has to be checked against the game's numbers. The theory would then say so plainly rather than hide it.

The buying test covers zero coins and exactly 3000 coins. The bound that matters is between them: with 2999 coins the buy must be refused and the coins must stay 2999. A `>` where `>=` belongs would pass today. So would a refusal that still takes the coins. I will set 2999, click `Bnt_Buy`, and assert both the coin count and that character 2 of `strUnlockedVehicles` is still '0'. The following step sets `iTotalCoins` to 3000 again before buying, so its expectations of 0 coins and "101" followed by 33 zeros stay exactly as they are.

After a successful buy, the test checks the buttons but not the coin text on screen. The opening test shows that `Text_TotalCoins` carries the coin count as plain digits. After spending all 3000 it should read "0", which I will assert. I will also check that the purchase lasts past browsing. One Next moves to vehicle 3, which is locked, so Buy shows. One Prev returns to vehicle 2, which must show Play and hide Buy again. A garage that switched the buttons on the buy but redrew them from stale state when moving would otherwise pass.

A vehicle bought in an earlier session is never opened at all. Every test that opens the garage on a vehicle other than 0 starts with it locked. I will add a test that sets `strUnlockedVehicles` to the same string the buying test ends with and `sv_icurrentCar` to 2, then opens the garage. Vehicle 2 should be shown with Play and without Buy. One Next then reaches vehicle 3, which is still locked, shows Buy without Play, and costs "4500". That exercises the same string as a starting state rather than an end state.

The new test probably works because the run does not overwrite `StaticVariables` when it starts. The other tests already set `iTotalCoins`, `sv_icurrentCar` and `iUnlockLevels` before `OpenGarage`, and those values hold. Whether `strUnlockedVehicles` is handled the same way still has to be checked. If the run reloads it from prefs, the test would need to seed the prefs instead.

There are other gaps I am leaving alone. The unlock-all popups and their purchase calls are billing paths and stay exactly as tested now. The free roam button without the pref set has no behaviour I can read from these lines, so I will not guess at it. The level list theory's positions for other counts cannot be derived from the three given. I will not invent more rows.

Taken together, the suite pins down several things it does not today. Both popups repeat on their cycle. Browsing restores the buttons at both ends. Cost scales across the range. The buy bound is strict at one coin short, and a bought vehicle stays bought both within a visit and from a saved string. No existing assertion is removed or weakened. The only reworded comment is the level-loop one, whose count changes.

@@ -15,6 +15,15 @@
     {
         Type();
         return Type("OnBtnClick Btn_Play");
+    }
+
+    // Clicks Next the given number of times, so from vehicle 0 it reaches that vehicle.
+    void BrowseTo(int id)
+    {
+        for (int i = 0; i < id; i++)
+        {
+            Type("OnBtnClick Btn_NextUpgrade");
+        }
     }
 
     [Fact]
@@ -36,6 +45,14 @@
         Type("OnBtnClick Btn_UpBack");
         Type("OnBtnClick Btn_Play");
         Assert.True(Garage.mg_UAVehicles.activeSelf);
+        // Visits 4 to 6: the count carries on, so the popup hides on the fourth and fifth and
+        // shows again on the sixth.
+        for (int visit = 4; visit <= 6; visit++)
+        {
+            Type("OnBtnClick Btn_UpBack");
+            Type("OnBtnClick Btn_Play");
+            Assert.Equal(visit == 6, Garage.mg_UAVehicles.activeSelf);
+        }
     }
 
     [Fact]
@@ -55,6 +72,32 @@
         Assert.Equal(35, Garage.mi_VehicleID);
         Assert.True(Garage.mg_Vehicles[35].activeSelf && !Garage.mg_Vehicles[34].activeSelf);
         Assert.False(Garage.mg_BtnNext.activeSelf);
+        // One Prev from the end shows vehicle 34 and brings Next back.
+        Type("OnBtnClick Btn_PrevUpgrade");
+        Assert.Equal(34, Garage.mi_VehicleID);
+        Assert.True(Garage.mg_Vehicles[34].activeSelf && !Garage.mg_Vehicles[35].activeSelf);
+        Assert.True(Garage.mg_BtnNext.activeSelf);
+        // 34 more Prev clicks walk back to vehicle 0, where Prev hides again.
+        for (int i = 0; i < 34; i++)
+        {
+            Type("OnBtnClick Btn_PrevUpgrade");
+        }
+        Assert.Equal(0, Garage.mi_VehicleID);
+        Assert.True(Garage.mg_Vehicles[0].activeSelf && Garage.mg_BtnNext.activeSelf && !Garage.mg_BtnPrev.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2, "3000")]
+    [InlineData(10, "15000")]
+    [InlineData(35, "52500")]
+    public void LockedVehiclesShowTheirCostWithBuy(int id, string cost)
+    {
+        // A locked vehicle costs its number times 1500 and offers Buy in place of Play and share.
+        OpenGarage();
+        BrowseTo(id);
+        Assert.Equal(id, Garage.mi_VehicleID);
+        Assert.Equal(cost, Garage.Text_VehicleCost.text);
+        Assert.True(Garage.mg_BtnBuy.activeSelf && !Garage.mg_BtnPlay.activeSelf && !Garage.mg_BtnFB.activeSelf);
     }
 
     [Fact]
@@ -64,6 +107,11 @@
         OpenGarage();
         // No coins yet, so the buy is refused.
         Type("OnBtnClick Bnt_Buy");
+        Assert.Equal('0', StaticVariables.strUnlockedVehicles[2]);
+        // One coin short is refused too and leaves the coins as they were.
+        StaticVariables.iTotalCoins = 2999;
+        Type("OnBtnClick Bnt_Buy");
+        Assert.Equal(2999, StaticVariables.iTotalCoins);
         Assert.Equal('0', StaticVariables.strUnlockedVehicles[2]);
         // Exactly the cost: the buy leaves 0 coins and sets character 2 beside the already open
         // vehicle 0, giving 101 followed by 33 zeros.
@@ -72,6 +120,27 @@
         Assert.Equal(0, StaticVariables.iTotalCoins);
         Assert.Equal("101000000000000000000000000000000000", StaticVariables.strUnlockedVehicles);
         Assert.True(Garage.mg_BtnPlay.activeSelf && !Garage.mg_BtnBuy.activeSelf);
+        Assert.Equal("0", Garage.Text_TotalCoins.text);
+        // Browsing to the locked vehicle 3 and back keeps vehicle 2 bought.
+        Type("OnBtnClick Btn_NextUpgrade");
+        Assert.True(Garage.mg_BtnBuy.activeSelf && !Garage.mg_BtnPlay.activeSelf);
+        Type("OnBtnClick Btn_PrevUpgrade");
+        Assert.Equal(2, Garage.mi_VehicleID);
+        Assert.True(Garage.mg_BtnPlay.activeSelf && !Garage.mg_BtnBuy.activeSelf);
+    }
+
+    [Fact]
+    public void AVehicleBoughtBeforeOpensWithPlay()
+    {
+        // Vehicle 2 already open in the unlocked string: Play shows at once, with no coins.
+        StaticVariables.strUnlockedVehicles = "101000000000000000000000000000000000";
+        StaticVariables.sv_icurrentCar = 2;
+        OpenGarage();
+        Assert.True(Garage.mg_Vehicles[2].activeSelf && Garage.mg_BtnPlay.activeSelf && !Garage.mg_BtnBuy.activeSelf);
+        // The next vehicle is still locked and costs 3 × 1500.
+        Type("OnBtnClick Btn_NextUpgrade");
+        Assert.True(Garage.mg_BtnBuy.activeSelf && !Garage.mg_BtnPlay.activeSelf);
+        Assert.Equal("4500", Garage.Text_VehicleCost.text);
     }
 
     [Fact]
@@ -92,13 +161,13 @@
     public void GaragePlayOpensLevelsWithThePopupEveryFourthTimeAndBackButtonsReturn()
     {
         OpenGarage();
-        // Four trips to the level page and back; the unlock-all-levels popup shows only on the
-        // fourth.
-        for (int i = 1; i <= 4; i++)
+        // Eight trips to the level page and back; the unlock-all-levels popup shows only on the
+        // fourth and the eighth.
+        for (int i = 1; i <= 8; i++)
         {
             Type("OnBtnClick Btn_Play");
             Assert.True(Garage.mg_Levelselect.activeSelf && !Garage.mg_VehicleObj.activeSelf);
-            Assert.Equal(i == 4, Garage.mg_UALevels.activeSelf);
+            Assert.Equal(i % 4 == 0, Garage.mg_UALevels.activeSelf);
             Type("OnBtnClick Btn_LSBack");
             Assert.True(Garage.mg_Upgrade.activeSelf && !Garage.mg_Levelselect.activeSelf);
         }
